The export run in DataExportForm passes its input to the background worker, and each file's outcome back to the grid, as untyped object arrays. Both ends must agree on what each position holds and cast it back, and only a comment records the order. A slip in position or type compiles cleanly and fails only when someone starts an export. The per-file export also fills a list that its caller has to supply. Make both handovers named and compiler-checked. Grid contents, progress, stop behaviour and the saved settings format must stay exactly as they are.

The trouble sits at the two points where data crosses the BackgroundWorker boundary. On the way in, the Start handler packs four values into an object array, and bgWorkerConv_DoWork takes them out again by index with a cast for each. On the way out, DoWork builds a three-element object array, and bgWorkerConv_ProgressChanged picks it apart as result[0], result[1] and result[2]. The meaning of each slot lives only in the comment saying that it is packed in the order DoWork unpacks.

That is an outdated way to use the worker. Its API takes a single object as argument and a single object as user state, but that object can be of any class, so nothing forces an array. Because every element is just an object, the compiler has no opinion on the order or the types, and a reader has to hold two methods side by side to learn that args[3] means the kinds.

A concrete case shows the weakness. Say two files are checked, text output is chosen, the delimiter is Comma, and only general and EIS data are wanted. Today the argument is an array holding the list of two, false, Comma and { true, false, true }. If someone later swaps the second and third elements on the packing side, it still compiles. DoWork then casts a boxed eDelimiter to bool and throws an InvalidCastException on the worker, only once an export is started.

With a small class whose constructor takes the list, the flag, the delimiter and the kinds, the same inputs give Factors with two entries, Excel false, Delimiter Comma and Kinds { true, false, true }. The four parameters have four different types, so swapping any two of them is a compile error. DoWork then needs one cast, from e.Argument to that class, and everything after it is read by name.

The return direction deserves the same treatment, and there is a second awkwardness in it. ExportFile returns only the state, while the names of the files it writes go into a list that DoWork must create and pass in. So the outcome of one file is split between a return value and a filled argument, and DoWork glues the halves together with cf in an array. If ExportFile returns one object with the factor, the state and the names, the list becomes its own local and DoWork simply forwards what it gets.

I consider a Tuple for each direction, since that is less code. It would bring back type checking, but Item1 to Item4 say no more than indexes do, and the point is to make the handover readable. Fields on the form are another possibility, as the form already holds state such as _TimeFormat. I prefer not to do that: a value handed to RunWorkerAsync belongs visibly to one run, whereas a field is shared between the UI thread and the worker for as long as the form lives.

I keep both classes private and nested, because they describe a conversation between members of this form and nobody else needs them. Their properties have private setters and are filled once in the constructor. The list and the kinds array inside remain mutable objects, but neither is changed after it is handed over: Start is finished with its list when the worker starts, and ExportFile is finished with the names when it returns.

I leave the parameters excel, delimiter and kinds of ExportFile as they are. They are already typed and named, so passing the whole job would not make them safer, and it would give ExportFile a view of the complete file list when it deals with one file. Only its last parameter goes away, together with the changed return type.

The running reports also stay as they are. A bare ConvFactor with a percentage is a single typed value, and the handler tells it apart with an is test. Only the other branch changes, casting the user state once to the result class. The two shapes remain distinct, so the final report cannot be mistaken for a running one. The header comment does need to change, because it says that an object array carries the final state.

One array must not be touched: the one given to CoSerialize.SerializeToFile just before the run. It looks like the same idiom, but it is a stored format, and settings files saved earlier probably depend on its element order and types. So it keeps cbDelimiter.SelectedItem and the separate flags. The host program sets DataConvSetFile and the other options before calling Initialize, and none of that is affected.

There is one small shift in timing. The cast of cbDelimiter.SelectedItem to eDelimiter now happens in Start rather than in DoWork. With a selected item the result is the same. Without one, the cast would now fail on the UI thread instead of in the worker. The combo box probably always has a selection, though whether its style permits free text still has to be checked. I build the job before EnableToolStripButton(true), so that even then the buttons are not left in the running state.

The joining of names moves from DoWork to the progress handler, since turning a list into cell text is a display matter. For a completed file with the names one.csv and two.csv, the present code sends 100 with COMPLETE and the string "one.csv, two.csv", and row[4] gets that string. The new code sends 100 with the result object, and the handler joins its two names with the same ", " separator, so the cell text is identical.

The failure paths come out the same too. When the reader cannot open a file, the present array holds OPENFAILED and an empty string, because nothing was added to the list; the new result has an empty list, and joining that also yields an empty string, reported at 0. After a user stop, the names collected so far still reach the row with USERSTOP at 0, and DoWork still sets e.Cancel and returns. An exception out of ExportFile still produces no final report for that file.

A test should pin what a user sees rather than the new classes. Exporting one readable file should leave its row with 100, COMPLETE and the comma-joined names, and an unreadable one should show 0, OPENFAILED and an empty result cell. A stop during the first of two files should leave the second row in its earlier state. It is also worth checking that the saved settings load back as an array of five values in the same order, since that is the array most easily converted by mistake.

@@ -1,10 +1,10 @@
 /*
  * Lists data files in a C1FlexGrid and exports them on a BackgroundWorker. Start collects the
  * checked rows, saves the options to _DataConvSetFile (which Initialize reads back), and passes
- * the files and options to DoWork. DoWork calls ExportFile for each file; ExportFile reads records
- * with DataFileReader and opens a text writer or Excel document for a kind of data when its first
- * record arrives. Progress returns through ReportProgress: a bare ConvFactor carries a running
- * percent, and an object array carries the final state and result names. _ConvRows maps each
+ * the files and options to DoWork as an ExportJob. DoWork calls ExportFile for each file; ExportFile
+ * reads records with DataFileReader and opens a text writer or Excel document for a kind of data
+ * when its first record arrives. Progress returns through ReportProgress: a bare ConvFactor carries
+ * a running percent, and an ExportResult carries the final state and result names. _ConvRows maps each
  * factor to its grid row, and the status column is drawn as a progress bar.
  */
 using System;
@@ -65,6 +65,65 @@
         /// </summary>
         private int _TimeFormat = 1;
 
+        /// <summary>
+        /// What Start hands to DoWork: the files to export and the options chosen on the form. It
+        /// is filled on the UI thread and only read by the worker.
+        /// </summary>
+        private sealed class ExportJob
+        {
+            public ExportJob(List<ConvFactor> factors, bool excel, DataFile.eDelimiter delimiter, bool[] kinds)
+            {
+                Factors = factors;
+                Excel = excel;
+                Delimiter = delimiter;
+                Kinds = kinds;
+            }
+
+            /// <summary>
+            /// The checked files, in grid order.
+            /// </summary>
+            public List<ConvFactor> Factors { get; private set; }
+            /// <summary>
+            /// True for Excel output, false for text.
+            /// </summary>
+            public bool Excel { get; private set; }
+            /// <summary>
+            /// Applies only to text output.
+            /// </summary>
+            public DataFile.eDelimiter Delimiter { get; private set; }
+            /// <summary>
+            /// Whether each kind of data is written, indexed like SheetNames.
+            /// </summary>
+            public bool[] Kinds { get; private set; }
+        }
+
+        /// <summary>
+        /// How the export of one file ended. ExportFile returns it, and DoWork passes it to
+        /// ProgressChanged as the file's last report.
+        /// </summary>
+        private sealed class ExportResult
+        {
+            public ExportResult(ConvFactor factor, eConvStatus status, List<string> fileNames)
+            {
+                Factor = factor;
+                Status = status;
+                FileNames = fileNames;
+            }
+
+            /// <summary>
+            /// The file this result belongs to; also the key of its row in _ConvRows.
+            /// </summary>
+            public ConvFactor Factor { get; private set; }
+            /// <summary>
+            /// The state the file's row ends with.
+            /// </summary>
+            public eConvStatus Status { get; private set; }
+            /// <summary>
+            /// The names of the files written; empty when there are none.
+            /// </summary>
+            public List<string> FileNames { get; private set; }
+        }
+
         #region ==================== Constructor =====================================
         public DataExportForm()
         {
@@ -189,17 +248,18 @@
 
         /// <summary>
         /// Reads one file and writes each kind of data chosen to its own file, created on its first
-        /// record. Returns the state the file's row ends with.
-        /// </summary>
-        private eConvStatus ExportFile(BackgroundWorker worker, ConvFactor cf, bool excel, DataFile.eDelimiter delimiter, bool[] kinds, List<string> results)
-        {
+        /// record. Returns the state the file's row ends with and the names of the files written.
+        /// </summary>
+        private ExportResult ExportFile(BackgroundWorker worker, ConvFactor cf, bool excel, DataFile.eDelimiter delimiter, bool[] kinds)
+        {
+            List<string> results = new List<string>();
             DataFileReader rdr = new DataFileReader(_UnitC);
             // The reader is closed on every path: here when opening fails, and in finally
             // otherwise.
             if (!rdr.Open(cf.SrcFile) || !rdr.IsHeader)
             {
                 rdr.Close();
-                return eConvStatus.OPENFAILED;
+                return new ExportResult(cf, eConvStatus.OPENFAILED, results);
             }
 
             // Comma gives ",", Space gives " ", and any other value gives a tab. Excel always
@@ -325,8 +385,9 @@
                 }
                 rdr.Close();
             }
-            // COMPLETE unless a cancellation was seen.
-            return status;
+            // The state is COMPLETE unless a cancellation was seen. After a cancellation the result
+            // still names the files created so far.
+            return new ExportResult(cf, status, results);
         }
         #endregion
 
@@ -403,9 +464,12 @@
             // Saved before the run, in the order that Initialize expects.
             CoSerialize.SerializeToFile(_DataConvSetFile, new object[] { rbExcel.Checked, cbDelimiter.SelectedItem, kinds[0], kinds[1], kinds[2] });
 
+            // The options are read from the controls here, on the UI thread, so DoWork needs none
+            // of them.
+            ExportJob job = new ExportJob(factors, rbExcel.Checked, (DataFile.eDelimiter)cbDelimiter.SelectedItem, kinds);
+
             EnableToolStripButton(true);
-            // Packed in the order DoWork unpacks: file list, Excel flag, delimiter, kinds.
-            bgWorkerConv.RunWorkerAsync(new object[] { factors, rbExcel.Checked, cbDelimiter.SelectedItem, kinds });
+            bgWorkerConv.RunWorkerAsync(job);
         }
 
         private void tsbtnStopConvert_Click(object sender, EventArgs e)
@@ -458,24 +522,18 @@
         private void bgWorkerConv_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            object[] args = (object[])e.Argument;
-            List<ConvFactor> factors = (List<ConvFactor>)args[0];
-            bool excel = (bool)args[1];
-            DataFile.eDelimiter delimiter = (DataFile.eDelimiter)args[2];
-            bool[] kinds = (bool[])args[3];
-
-            foreach (ConvFactor cf in factors)
-            {
-                List<string> results = new List<string>();
+            ExportJob job = (ExportJob)e.Argument;
+
+            foreach (ConvFactor cf in job.Factors)
+            {
                 // Resets the row to 0 percent before reading starts.
                 worker.ReportProgress(0, cf);
-                eConvStatus status = ExportFile(worker, cf, excel, delimiter, kinds, results);
-                // The final report is 100 only for COMPLETE and 0 for OPENFAILED or USERSTOP, with
-                // the written file names joined by commas.
-                worker.ReportProgress(status == eConvStatus.COMPLETE ? 100 : 0, new object[] { cf, status, string.Join(", ", results) });
+                ExportResult result = ExportFile(worker, cf, job.Excel, job.Delimiter, job.Kinds);
+                // The final report is 100 only for COMPLETE and 0 for OPENFAILED or USERSTOP.
+                worker.ReportProgress(result.Status == eConvStatus.COMPLETE ? 100 : 0, result);
                 // A user stop ends the whole run, so later files keep their earlier state.
                 // e.Cancel makes RunWorkerCompleted report the run as cancelled.
-                if (status == eConvStatus.USERSTOP)
+                if (result.Status == eConvStatus.USERSTOP)
                 {
                     e.Cancel = true;
                     return;
@@ -495,15 +553,15 @@
             }
             else
             {
-                object[] result = (object[])e.UserState;
-                ConvFactor cf = (ConvFactor)result[0];
+                ExportResult result = (ExportResult)e.UserState;
+                ConvFactor cf = result.Factor;
                 Row row = _ConvRows[cf];
                 // The factor's own StatusString takes the final percent and state and goes back
-                // into the row.
+                // into the row, next to the written file names joined by commas.
                 cf.Status.Value = e.ProgressPercentage;
-                cf.Status.Status = (eConvStatus)result[1];
+                cf.Status.Status = result.Status;
                 row[2] = cf.Status;
-                row[4] = result[2];
+                row[4] = string.Join(", ", result.FileNames);
             }
             fileListFlexGrid.Refresh();
         }
